When an index configuration import refers to a calculated field that is not in the system, the error does not help the person fixing the file. For metadata fields it lists every expected name, without saying which are absent or which configuration they belong to. For a conditional analysis filter, the same mistake surfaces as a bare KeyNotFoundException.

Both cases should fail with ImportException, keep the present wording at the start, and then name the missing fields and the index configuration. Names listed more than once, which are also rejected today, should be pointed out too. What imports successfully must not change.

Two places turn field names into ids, and they fail differently. LookupFieldIdsForNames compares the number of entries the provider returns with the number of names it was given, and throws ImportException when they differ. The conditional filter mapping asks the provider for one name and indexes straight into the dictionary, so an unknown name ends in KeyNotFoundException. The cause is the same in both: a configuration refers to a calculated field that the system does not have.

The metadata message is weak because it prints only what was expected. Take a template named Patents with MetadataFieldNames A, B and C, where the provider returns A and B. Today the text ends with "Expected fields: A,B,C", and the reader has to check all three by hand. The information is already in memory at that point, because the returned dictionary says which names resolved. After the change the same input ends with "Expected fields: A,B,C. Missing fields: C. Index Configuration: Patents."

The configuration name matters because an import can carry several templates, and their field lists can overlap. MapToModel has source.Name in hand when it calls both lookups, so I pass it down as a parameter. Another static next to the provider would also work, but it would need the same care about when it is set and cleared, for a value that only two private calls need. The signatures that change are private, and XmlIndexTemplateReader calls only the MapToModel that takes the file and the provider, so its call still compiles as it stands.

I want to keep the count comparison as the condition that decides whether the metadata lookup fails. It is tempting to replace it with a check that each name is a key of the dictionary, but that would be stricter in one case: if the provider returns a key whose casing differs from the file, the counts match and the import succeeds today. Whether the real provider ever does this still has to be checked, but I have no reason to risk it. The key check is therefore used only to compose the message once the lookup has already failed, and a successful lookup returns its ids as before.

Keeping the count check exposes a second cause of failure. With names A and A, the dictionary can hold only one A, so one entry is compared with two names and the lookup throws, although nothing is missing. A message that spoke only of missing fields would have nothing to say here. I therefore report repeated names separately, giving "Expected fields: A,A. Repeated fields: A." before the configuration name. The two parts are independent: for A, A and B with only A resolved, B is reported as missing and A as repeated, so both problems can be fixed in one go.

For the filter, TryGetValue asks the same question as the indexer, so a name that resolves yields the same id and a null name is still handled by the dictionary itself. The lookup also still comes before Enum.Parse on the type, so a filter with both an unknown field and a bad type goes on reporting the field first. The visible difference is the exception type: any code that catches KeyNotFoundException for this case would no longer match. That is probably nobody, since the metadata path already signals the same mistake with ImportException, but it is a deliberate change, and the summary above the method has to say so.

Both paths build their exception in one helper, so the wording cannot drift apart. The existing sentence stays at the front unchanged, which keeps anything that matches on its beginning working. The helper has to tolerate a null entry in the name list, because ContainsKey would throw on it and hide the real error; such an entry counts as missing. A name that is both absent and listed twice appears once under the missing fields, thanks to Distinct.

Tests should pin down the message for one missing metadata field among several, including the configuration name, and the message for a repeated name with nothing missing. A third should show that an unknown filter field raises ImportException naming that field. Finally, a template whose names all resolve should still produce the same ids in the order the provider gives them.

@@ -121,8 +121,8 @@
                 Name = source.Name,
                 AnalysisTypes = MapAnalysisTypesToModel(source.AnalysisTypes),
                 AllOptions = indexSettings,
-                MetadataFieldIds = LookupFieldIdsForNames(source.MetadataFieldNames),
-                ConditionalAnalysisFilter = MapConditionalAnalysisFiterFieldsToModel(source.ConditionalAnalysisFilters),
+                MetadataFieldIds = LookupFieldIdsForNames(source.Name, source.MetadataFieldNames),
+                ConditionalAnalysisFilter = MapConditionalAnalysisFiterFieldsToModel(source.Name, source.ConditionalAnalysisFilters),
                 MaxFileSizeForAnalysis = maxFileSize,
                 ExtensionsForAnalysis = source.ExtensionsForAnalysis
             });
@@ -130,10 +130,11 @@
 
         /// <summary>
         /// Null or empty gives no filter. Two or more filters throw. A FieldName the provider does
-        /// not return throws KeyNotFoundException, and a Type that is not a
-        /// ConditionalAnalysisFilterType name throws from Enum.Parse.
-        /// </summary>
-        private static ConditionalAnalysisFilterDto MapConditionalAnalysisFiterFieldsToModel(ICollection<SerializableConditionalAnalysisFilter> sourceList)
+        /// not return throws ImportException naming the field and the template, and a Type that is
+        /// not a ConditionalAnalysisFilterType name throws from Enum.Parse.
+        /// </summary>
+        private static ConditionalAnalysisFilterDto MapConditionalAnalysisFiterFieldsToModel(
+            string templateName, ICollection<SerializableConditionalAnalysisFilter> sourceList)
         {
             var sourceIsNotIterable = sourceList == null || !sourceList.Any();
             if (sourceIsNotIterable)
@@ -150,10 +151,17 @@
             var source = sourceList.First();
             // The provider is asked about this one name only, so the result has a single entry
             // keyed by the source name.
-            var fieldIdDictionary = _fieldIdProvider(new List<string> { source.FieldName });
+            var expectedNames = new List<string> { source.FieldName };
+            var fieldIdDictionary = _fieldIdProvider(expectedNames);
+            int fieldId;
+            if (!fieldIdDictionary.TryGetValue(source.FieldName, out fieldId))
+            {
+                throw CreateFieldLookupException(templateName, expectedNames, fieldIdDictionary);
+            }
+
             return new ConditionalAnalysisFilterDto
             {
-                FieldId = fieldIdDictionary[source.FieldName],
+                FieldId = fieldId,
                 IsAnalysisField = source.IsAnalysisField,
                 Type = (int)Enum.Parse(typeof(ConditionalAnalysisFilterType), source.Type)
             };
@@ -170,20 +178,45 @@
         /// <summary>
         /// Retrieves a set of field ids while also guaranteeing that all of the named fields exist.
         /// </summary>
-        private static IEnumerable<int> LookupFieldIdsForNames(List<string> names)
+        private static IEnumerable<int> LookupFieldIdsForNames(string templateName, List<string> names)
         {
             // The provider is expected to leave out names it cannot resolve, so a short result
-            // means some names are missing. For example, 3 names with 2 ids returned throws
-            // ImportException.
-            var result = _fieldIdProvider(names).ToList();
+            // means some names are missing or listed more than once. For example, 3 names with 2
+            // ids returned throws ImportException.
+            var result = _fieldIdProvider(names);
             if (result.Count() != names.Count())
             {
-                throw new ImportException($"All Calculated Fields referenced by an Index Configuration must exist in the system. Expected fields: {string.Join(",", names)}");
+                throw CreateFieldLookupException(templateName, names, result);
             }
 
             // Ids follow the order of the provider's dictionary, not necessarily the order of
             // names.
             return result.Select(id => id.Value).ToList();
+        }
+
+        /// <summary>
+        /// Describes a failed field lookup: the expected names, those that are missing, those that
+        /// are listed more than once, and the template that refers to them.
+        /// </summary>
+        private static ImportException CreateFieldLookupException(
+            string templateName, List<string> expectedNames, IDictionary<string, int> resolvedFields)
+        {
+            var message = $"All Calculated Fields referenced by an Index Configuration must exist in the system. Expected fields: {string.Join(",", expectedNames)}.";
+
+            // ContainsKey throws on null, so a null name is counted as missing without asking.
+            var missingNames = expectedNames.Where(n => n == null || !resolvedFields.ContainsKey(n)).Distinct().ToList();
+            if (missingNames.Any())
+            {
+                message += $" Missing fields: {string.Join(",", missingNames)}.";
+            }
+
+            var repeatedNames = expectedNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedNames.Any())
+            {
+                message += $" Repeated fields: {string.Join(",", repeatedNames)}.";
+            }
+
+            return new ImportException($"{message} Index Configuration: {templateName}.");
         }
 
         /// <summary>
